Deleting the last item on the final thumbnail page leaves the user on an empty page that no longer exists, and reloading keeps them there. The list should instead show the nearest page that still has items, with the page number matching what is shown.

LoadItems trusts the page it is given. It works out skip from page at the top, before it has counted anything, and although it then derives _totalPages from the fresh count, it never compares the two. A page past the end is therefore queried as it stands and comes back empty. DeleteCommand makes this easy to reach: it removes SelectedItem from Items, clears the selection and stops, so when that item was the only one on its page the user is left looking at nothing. The view also reloads with the view model's current Page, clears SelectedItem and calls UpdateUI, so coming back to an emptied last page asks for the same missing page again.

Take 61 matches at 30 per page, with the user on page 3. Deleting the single item there leaves 60 matches. Today the list is empty, and a later reload with page 3 gives skip 60, no rows and _totalPages 2 while Page is still 3. With the correction, the reload sees a last page of 2, lowers page and Page to 2, and skips 30, so items 31 to 60 appear.

I put the correction in LoadItems, right after the count, because only there is the true last page known, and every caller that passes Page benefits without changing. Decrementing Page in DeleteCommand would miss the view's reload and would be wrong when a middle page is emptied, since the following items move up into that page. The skip calculation has to move below the correction. In DeleteCommand I reload only when Items is empty; reloading after every delete would replace the collection each time for no need. Since LoadItems raises no notices, UpdateUI has to follow, and the header comment must say that Page can now be lowered.

With no matches _totalPages is 0, so the lower bound of 1 keeps skip from going negative: deleting the only item leaves an empty page 1. The reload after a delete uses the current CategoryId and Keywords, so a filter changed but not yet searched would take effect at that point; I accept that. Tests should pin down the 61-item case, an emptied middle page that keeps its number and refills, the single-item case, and a page within range that loads as before and leaves Page alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a store's items as thumbnails, thirty per page, filtered by category and name keyword, and
- * lets the user edit or delete the selected item. LoadItems only sets Items and the page count and
- * raises no notices. Each paging or search command therefore calls UpdateUI afterwards. The
+ * lets the user edit or delete the selected item. LoadItems sets Items and the page count, lowers
+ * Page when it lies past the last page, and raises no notices. Each paging or search command
+ * therefore calls UpdateUI afterwards. The
  * constructor loads the categories, adds an "All" entry with id 0, then runs a first unfiltered
  * load, so the view has data when it first binds.
  */
@@ -133,6 +134,14 @@
                     Items.Remove(SelectedItem);
                     // Cleared so that a repeated delete does nothing until a new item is selected.
                     SelectedItem = null;
+
+                    // An emptied page is reloaded, so that the items that move up into it, or
+                    // the page before it, are shown instead of a blank list.
+                    if (Items.Count == 0)
+                    {
+                        LoadItems(CategoryId, Keywords, Page);
+                        UpdateUI();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -158,7 +167,6 @@
         internal void LoadItems(int categoryId = 0, string keywords = "", int page = 1)
         {
             int recordPerPage = 30;
-            int skip = (page - 1) * recordPerPage;
 
             try
             {
@@ -181,6 +189,17 @@
 
                     // For example, 45 matches give Math.Ceiling(1.5) = 2 pages.
                     _totalPages = (int)Math.Ceiling(totalRecords / (double)recordPerPage);
+
+                    // Deletions can leave the requested page past the end; fall back to the last
+                    // page that exists, or to page 1 when nothing matches.
+                    int lastPage = Math.Max(_totalPages, 1);
+                    if (page > lastPage)
+                    {
+                        page = lastPage;
+                        Page = page;
+                    }
+
+                    int skip = (page - 1) * recordPerPage;
 
                     q = q.OrderByDescending(m => m.ItemId)
                          .Skip(skip)
